The laser's trigger handler is hard to follow. Whether a collider counts as a target is spread over three nested ifs, one of them with an early return in the middle, and the damage formula is crammed inline into a long call. Flatten this so the rule for what the laser may hit, and how much it deals, can be read at a glance. Nothing it hits or deals should change.

Today `OnTriggerEnter` nests three conditions. The first checks that the collider's tag is "Player" or "Enemy". Inside that, a second check requires its layer to differ from `owner.layer`. Inside that, a third check returns early if the layer is 2. Only after all three does it reach the `characterControl && characterControl.isMine` check and call `hit`. The damage argument is computed inline as `(int)(0.5f * characterControl.atk + characterControl.talAdjust(20))`. Its explanatory comment sits inside the deepest branch, far from the rules that decide whether the hit happens at all. The mix of positive nesting and an early `return` in the middle makes the "who counts as a target" rule awkward to read and easy to break when someone adds another exclusion.

I want to pull the target rule into one private predicate, `IsTarget`, that takes the collider's game object. It returns false for anything not tagged Player or Enemy. Otherwise it returns `target.layer != owner.layer && target.layer != 2`. The `&&` short-circuits in the same order as the old nesting: tag first, then owner layer, then layer 2. `owner.layer` is therefore still read only for tagged colliders, just as before. The damage formula moves into `LaserDamage()`, and the existing comment with its worked example moves with it. `OnTriggerEnter` then becomes a guard clause followed by the unchanged local-ownership check and the `hit` call. I considered simply inverting each nested if into a guard clause inside `OnTriggerEnter`. That flattens the method but still buries the targeting rule among damage code. A named predicate states the rule in one place where the next exclusion can go.

Behaviour has to stay identical. The `hit` arguments 10, 2, 0 and `Vector3.zero` stay as they are. The target passed is still the collider's game object. `talAdjust(20)` is still evaluated only when the owner is local and every target condition holds, because `LaserDamage()` is only called inside that branch. The comment on `Init` saying `OnTriggerEnter` reads `owner.layer` stays true, since it does so through `IsTarget`.

Two examples. Take an "Enemy" collider on layer 2, with the owner on some other layer. The old code passes the tag and owner-layer checks and then returns at the layer-2 check. The new `IsTarget` gets `true && false` and returns false, so again nothing happens. Take an "Enemy" on a layer other than 2 and the owner's, with a local owner whose `atk` is 40 and whose `talAdjust(20)` returns 5. Both versions call `hit` with damage `(int)(20 + 5)`, which is 25.

A test should pin these down. Same-layer colliders, layer-2 colliders and untagged colliders must never cause a `hit`. A valid target with a non-local owner must not call `hit` either. A valid target with a local owner must receive exactly the truncated damage value.

@@ -47,23 +47,33 @@
     // called when the bullet collides into something
     public void OnTriggerEnter(Collider mCollider)
     {
-        if (mCollider.gameObject.tag == "Player" || mCollider.gameObject.tag == "Enemy")
+        GameObject target = mCollider.gameObject;
+        if (!IsTarget(target))
         {
-            // Sharing the owner's layer means same team, so no damage.
-            if (mCollider.gameObject.layer != owner.layer)
-            {
-                if (mCollider.gameObject.layer == 2)
-                {
-                    return;
-                }
-                // if the collider is owned by the local player, inflict damge
-                if (characterControl && characterControl.isMine)
-                {
-                    // Damage is half of atk plus talAdjust(20), truncated to int; atk 40 with
-                    // talAdjust returning 5 gives 25.
-                    characterControl.hit(10, mCollider.gameObject, (int)(0.5f * characterControl.atk + characterControl.talAdjust(20)), 2, 0, Vector3.zero);
-                }
-            }
+            return;
+        }
+        // if the collider is owned by the local player, inflict damge
+        if (characterControl && characterControl.isMine)
+        {
+            characterControl.hit(10, target, LaserDamage(), 2, 0, Vector3.zero);
         }
     }
+
+    // true for a Player or Enemy that is neither on the owner's layer nor on layer 2
+    private bool IsTarget(GameObject target)
+    {
+        if (target.tag != "Player" && target.tag != "Enemy")
+        {
+            return false;
+        }
+        // Sharing the owner's layer means same team, so no damage.
+        return target.layer != owner.layer && target.layer != 2;
+    }
+
+    // Damage is half of atk plus talAdjust(20), truncated to int; atk 40 with
+    // talAdjust returning 5 gives 25.
+    private int LaserDamage()
+    {
+        return (int)(0.5f * characterControl.atk + characterControl.talAdjust(20));
+    }
 }
